WorldBook works out which prefab sets a ZDO routes to in two separate places, once when offering it and once when forgetting it. Adding and dropping must always agree on that routing, so the rule should live in one place, with no change in behaviour.

Offer and Forget each carry the same compound condition: check that `_byPrefab` has entries, call `_prefabOf`, then look the hash up with `TryGetValue`. Only Offer explains the `Count` check, which avoids computing the prefab when only test sets exist. In Forget the same check stands without a reason. If someone changed the routing in one method and missed the other, a ZDO could be added to a set and later not be dropped from it, and nothing would fail at that moment.

I want one private method, `PrefabSets`, that answers which sets are declared for the prefab the ZDO has now. The explanation of the `Count` check moves there with the check itself. It returns null when there are no such sets, and both callers test for that. Returning an empty list would spare them the test, but it needs either an allocation per miss or a shared mutable list. I also leave the two loops apart, because Offer has to honour `fillingOnly` and read the id lazily, while Forget simply drops.

Suppose one set is declared for hash 42. A ZDO whose prefab is 42 gets that set's list from `TryGetValue` today, and `PrefabSets` returns the same list. For a ZDO with prefab 7 the condition is false today and the loop is skipped; the new method returns null and the loop is skipped as well. With only test sets declared, `_prefabOf` is not called before or after.

Forget still reads the id before it computes the prefab, and it still routes by the current prefab, so its comment about a member whose prefab has changed remains true. Remembering the prefab from when the member joined would close that gap, but it would change results, so it does not belong here. A test should pin down that `_prefabOf` is never called with test sets alone, and that two sets sharing a hash both gain the item on Offer and both lose it on Forget.

@@ -65,8 +65,8 @@
             int changed = 0;
             TId id = default;
             bool idKnown = false;
-            // Skips computing the prefab when only test sets exist.
-            if (_byPrefab.Count > 0 && _byPrefab.TryGetValue(_prefabOf(item), out var list))
+            List<TSet> list = PrefabSets(item);
+            if (list != null)
                 for (int i = 0; i < list.Count; i++)
                 {
                     TSet s = list[i];
@@ -88,12 +88,22 @@
             return changed;
         }
 
+        /// <summary>The sets declared for the prefab the ZDO has now, or null when there are
+        /// none. Test sets are not among them.</summary>
+        private List<TSet> PrefabSets(TItem item)
+        {
+            // Skips computing the prefab when only test sets exist.
+            if (_byPrefab.Count == 0) return null;
+            return _byPrefab.TryGetValue(_prefabOf(item), out var list) ? list : null;
+        }
+
         public void Forget(TItem item)
         {
             TId id = _idOf(item);
             // Routed by the prefab the ZDO has now. A member whose prefab has changed since it
             // joined is not dropped from its prefab set here.
-            if (_byPrefab.Count > 0 && _byPrefab.TryGetValue(_prefabOf(item), out var list))
+            List<TSet> list = PrefabSets(item);
+            if (list != null)
                 for (int i = 0; i < list.Count; i++) list[i].Drop(id, item);
             // Test sets drop without calling Match, since a destroyed object may no longer match.
             for (int i = 0; i < _byTest.Count; i++) _byTest[i].Drop(id, item);
